When a new set cannot be created, the message is sometimes incomplete. If making the set's own folder fails, the raw system error escapes without the usual explanation or exception type. If cleaning up fails, a partial folder stays behind unmentioned. Both cases should be reported clearly as a failed creation.

CreatePa5xLicensed promises, in its own comment, that every handled failure reaches the caller as an IOException with the original kept inside. That isn't quite true today. Directory.CreateDirectory(target) runs before the try, so the likeliest failure, a folder the user may not write to, skips the handler. The second gap is in the handler itself: a failed Directory.Delete is swallowed by an empty catch, and the message then says only that the set could not be created, although part of it is still on disk. Since FolderProblem confirms that nothing exists at target before creation starts, a second attempt under the same name is then refused, and the user has had no hint why.

I make the first call part of the guarded block, so one handler covers the whole creation. A separate catch around that call would repeat the same wrapping. The recursive delete is still safe, because it follows the same FolderProblem check. The handler can now run when the folder was never made, so it has to ask whether target exists before deleting; otherwise a plain refusal would be reported as a failed cleanup as well. When the delete does fail, I add the path and the cleanup reason to the message, while the creation error stays the inner exception, since it is the cause.

Take a target of C:\Sets\Live.SOLMEREX in a write-protected folder. Today the caller gets an UnauthorizedAccessException saying that access to the path is denied. Afterwards it gets an IOException starting "The new set could not be created: " followed by that same text. If instead a standard subfolder fails because the disk is full and the delete then fails too, today's message stops at the disk error. The new one goes on to name C:\Sets\Live.SOLMEREX as an incomplete folder to delete. When cleanup succeeds, the text is what it is now.

The desktop program calls CreatePa5x inside a try. It probably handles IOException already, but I still have to check that it does not depend on a bare UnauthorizedAccessException from this step. Tests should pin the exception type and inner exception when the top folder cannot be made, and that no leftover sentence appears then. Another should keep a file open inside the partial folder and expect its path in the message.

@@ -88,8 +88,8 @@
         string target = TargetPath(folder, name);
         // FolderProblem has just confirmed that nothing exists at target, so the recursive delete
         // in the catch removes only what this call created.
-        Directory.CreateDirectory(target);
         try {
+            Directory.CreateDirectory(target);
             // The new folder must open as a Pa5X set at its own root.
             foreach (string folderName in Pa5xFolders) Directory.CreateDirectory(Path.Combine(target, folderName));
             OpenedSet created = OpenedSet.Open(target);
@@ -103,10 +103,19 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException) {
             // Do not leave a half-made folder behind: a set that was not fully created is not created at all.
-            try { Directory.Delete(target, true); } catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            string message = "The new set could not be created: " + ex.Message;
+            try {
+                // When making the folder itself failed, there is nothing to remove.
+                if (Directory.Exists(target)) Directory.Delete(target, true);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) {
+                // The leftover blocks the next attempt under the same name, so the message names it.
+                message = message.TrimEnd('.') + ". An incomplete folder was left behind, delete it before trying again: "
+                    + target + " (" + cleanup.Message + ")";
+            }
             // Every handled failure reaches the caller as an IOException, with the original kept
             // as the inner exception.
-            throw new IOException("The new set could not be created: " + ex.Message, ex);
+            throw new IOException(message, ex);
         }
     }
 
